Writing a table of bytes with the multi-byte write buttons gives no sign that it worked. A clean run leaves the status list untouched. Empty or incomplete tables and a bad slave address fail silently. A failed per-row run may already have written some rows. Both write handlers should leave a short status line saying whether the write completed, and how many bytes were written when it did.

Both multi-byte write handlers run their work inside a try block. The write happens in one of two ways. It is either a single sequential write or a loop of per-row I2CWrite calls with a 10 ms pause. When the try block finishes, nothing is reported at all. The catches react in two ways. FormatException (and OverflowException in the first handler) shows a "Please validate your input value." box. ArgumentOutOfRangeException and IndexOutOfRangeException are swallowed with empty blocks. So after a click the user cannot tell a full write from an aborted one. In per-row mode, rows before a bad row are already on the device when the loop stops, so "nothing happened" is not a safe guess either.

I want lb_DisplayStatus to reflect the outcome of the last write. The handlers already write to that list through Items.Clear and Items.Add. The natural place for the success line is the last statement inside the try, after the sequential/per-row branch. It is reached only when every row has been parsed and sent, whichever mode ran. Each catch then replaces the list with "Multi-byte write not completed". I use that wording instead of "nothing written" because a per-row run can stop part-way. The MessageBox texts and which exceptions are caught stay as they are. The two swallowed catches just gain a body. The count in the success line is Rows.Count of the table being written. In sequential mode that equals the number of bytes in the one sequential write, and in per-row mode it equals the number of per-row I2CWrite calls. For the second handler I also show msaManager.cn.slaveAddress as two hex digits. At that point it still holds the address taken from tb_SlaveAdd, because the reset to 0xA0 happens after the catches.

I considered a flag declared before the try and a single report after the catches. That would spread the change over the start of each handler as well. Putting the status into the try tail and the catches keeps each handler's change in one spot. ResumeMonitor and the 0xA0 restore still run after the catches.

Here are two examples. Take a table with rows holding "1F" and "2A" in the first handler. Today both bytes are written and the status list is left as it was. With the new lines it shows "Multi-byte write complete: 2 byte(s) written". Now take a table whose second row holds "1G" in per-row mode. Today the first row is written and then the FormatException box appears. Now the same happens, and the list also reads "Multi-byte write not completed". A table with no rows in per-row mode skips the loop and reports "0 byte(s) written". In sequential mode, reading the first row's address probably throws IndexOutOfRangeException, which used to be silent and now gives the not-completed line. In the second handler, a slave-address text that fails to parse lands in the existing catches and likewise reports not completed.

A test should pin down the success line with the row count after a clean run in both modes. It should check the not-completed line for each caught exception type. It should also confirm that the error message boxes and the slave-address restore are unchanged.

@@ -737,17 +737,33 @@
                         Thread.Sleep(10);
                     }
                 }
+                // Reached only when every row was parsed and sent, so the status reports a
+                // complete write in either mode.
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add(string.Format("Multi-byte write complete: {0} byte(s) written", msaTableMultiRW.Rows.Count));
             }
             catch (FormatException)
             {
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add("Multi-byte write not completed");
                 MessageBox.Show("Please validate your input value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (OverflowException)
             {
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add("Multi-byte write not completed");
                 MessageBox.Show("Please validate your input value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            catch (ArgumentOutOfRangeException) { }
-            catch (IndexOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException)
+            {
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add("Multi-byte write not completed");
+            }
+            catch (IndexOutOfRangeException)
+            {
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add("Multi-byte write not completed");
+            }
             // Placed after the catch blocks, so the monitor also resumes after any of the four
             // caught exception types.
             ResumeMonitor();
@@ -804,13 +820,26 @@
                         Thread.Sleep(10);
                     }
                 }
+                // slaveAddress still holds the user's address here; it is reset after the catches.
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add(string.Format("Multi-byte write complete: {0} byte(s) written to slave 0x{1:X2}", msaTableMultiRWAdv.Rows.Count, msaManager.cn.slaveAddress));
             }
             catch (FormatException)
             {
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add("Multi-byte write not completed");
                 MessageBox.Show("Please validate your input value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            catch (ArgumentOutOfRangeException) { }
-            catch (IndexOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException)
+            {
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add("Multi-byte write not completed");
+            }
+            catch (IndexOutOfRangeException)
+            {
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add("Multi-byte write not completed");
+            }
             // Runs after the try and its catch blocks, so 0xA0 is restored even when the
             // slave-address text or the table data fails to parse.
             msaManager.cn.slaveAddress = 0xA0;
